The card control only reports clicks through the bubbling DeleteCardClick and CardClick routed events. Any view that wants to react has to put code-behind on a parent element and dig the item back out of the card's DataContext, as the gallery does today. A view model cannot bind an action to a card's delete button or to a click on the card itself. The card should also accept bindable delete and click commands that receive the card's data item. Existing event handlers must keep working, and a handler that marks the event handled should still be able to stop the command.

Today the control does one thing with a click. Delete_Click builds a RoutedEventArgs for deleteClickEvent with the card itself as source and calls RaiseEvent. SingleClick does the same for cardClickEvent, but uses the original sender as source. Both events bubble, so a parent can handle every card with one handler. The gallery does exactly that: it casts the sender to SingleCardTemplate and reads the TableParam from its DataContext. A template that is driven only by bindings has nothing to attach to. The card exposes no ICommand, so a view model never learns about a delete or a click without code-behind in the hosting view.

I want each routed event to have a matching command property: DeleteCommand and CardCommand. Both are dependency properties of type ICommand, so they can be bound from an item template. I register them on SingleCardTemplate itself and not on Button. The routed events use Button as owner type, but that is an existing registration that XAML may rely on, and I leave it alone. The new properties have no such history, and registering them on the control that reads them is the normal WPF pattern. Their default is null.

The order matters. The event goes first and the command second, through one small helper, ExecuteCommand, that both click handlers call right after RaiseEvent. RaiseEvent is synchronous, so by the time it returns every handler along the route has run and RoutedEventArgs.Handled is final. The helper returns early if the command is null or the args are handled. Otherwise it asks CanExecute and then calls Execute. A view that handles DeleteCardClick and sets Handled therefore keeps full control and can veto the bound command, for example after asking the user to confirm. A view that never marks the event handled gets both its handler and the command.

For the command parameter I use the card's DataContext. That is the item the gallery already digs out by hand, and it is what a view model needs to know which card was deleted or opened. The routed events disagree about their source: the delete event uses the card, while the click event uses whatever inner element raised it. That makes the event args a poor place to take a parameter from, and DataContext is the same for both paths. I thought about a separate CommandParameter property, but each extra property doubles for two commands. The data item is the only parameter the current callers ever use. If another parameter is needed later, it can be added without breaking this one.

Existing behaviour stays the same. When neither command is set, the helper returns at the null check. Both click handlers still raise the same event with the same source as before, so the gallery's casts of sender and its reads of DataContext see exactly what they see now. The public static fields deleteClickEvent and cardClickEvent and the event names are untouched. The header comment says the handlers "raise the events from this control". That would become incomplete, so I extend it to describe the commands and the Handled rule. I also need the System.Windows.Input import for ICommand.

An example makes the behaviour concrete. Take a card whose DataContext is some TableParam item, with DeleteCommand bound to a view-model command that can always execute. Today, pressing delete raises DeleteCardClick and nothing else; if no parent handles it, the click does nothing. With the change, the event is raised the same way. Nothing marks it handled, so CanExecute(item) is true and Execute(item) runs with that item. If a parent handler sets e.Handled to true, the event behaves as it does now and Execute is never called. A second example: CardCommand is bound, but its CanExecute returns false for the current item. The CardClick event still bubbles as before and the command stays silent.

There are edge cases. If the DataContext is null, the command receives null, and CanExecute decides what to do with it. The helper does not guess. If a command's CanExecute changes while the card is shown, nothing here reacts, because the control does not disable its own buttons. That is deliberate, since the inner buttons live in the XAML template and may be styled by the caller. Any exception thrown by Execute propagates out of the click handler, the same way an exception from a routed handler does today.

A test should pin down four things. A null command leaves only the event raised. A bound command runs once with the DataContext as parameter. A handler that sets Handled prevents execution. CanExecute returning false prevents execution. It should also check that the delete path and the click path each reach only their own command.

@@ -3,12 +3,15 @@
  * CardClick, so a containing element can handle every card with one handler. Both events are
  * registered with Button as owner type. Their add/remove accessors forward to AddHandler and
  * RemoveHandler on this control. The click handlers Delete_Click and SingleClick raise the events
- * from this control.
+ * from this control. After raising an event, each handler also runs the matching bindable command
+ * (DeleteCommand or CardCommand) with the card's DataContext as parameter. The command is skipped
+ * when it is not set, when a handler marked the event handled, or when CanExecute returns false.
  */
 using RaldeTro.Common;
 using RaldeTro.Model.DataBinding;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace RaldeTro.UserControls
@@ -28,6 +31,16 @@
             remove { this.RemoveHandler(deleteClickEvent, value); }
         }
 
+        public static readonly DependencyProperty DeleteCommandProperty = DependencyProperty.Register("DeleteCommand", typeof(ICommand), typeof(SingleCardTemplate), new PropertyMetadata(null));
+        /// <summary>
+        /// 删除命令，参数为卡片的 DataContext
+        /// </summary>
+        public ICommand DeleteCommand
+        {
+            get { return (ICommand)GetValue(DeleteCommandProperty); }
+            set { SetValue(DeleteCommandProperty, value); }
+        }
+
         public SingleCardTemplate()
         {
             InitializeComponent();
@@ -43,6 +56,7 @@
             // inner element was clicked.
             RoutedEventArgs newEventArgs = new RoutedEventArgs(deleteClickEvent, this);
             RaiseEvent(newEventArgs);
+            ExecuteCommand(DeleteCommand, newEventArgs);
         }
 
         public static readonly RoutedEvent cardClickEvent = EventManager.RegisterRoutedEvent("CardClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Button));
@@ -65,6 +79,35 @@
             // clicked element rather than this control as e.Source.
             RoutedEventArgs newEventArgs = new RoutedEventArgs(cardClickEvent, sender);
             RaiseEvent(newEventArgs);
+            ExecuteCommand(CardCommand, newEventArgs);
+        }
+
+        public static readonly DependencyProperty CardCommandProperty = DependencyProperty.Register("CardCommand", typeof(ICommand), typeof(SingleCardTemplate), new PropertyMetadata(null));
+        /// <summary>
+        /// 卡片点击命令，参数为卡片的 DataContext
+        /// </summary>
+        public ICommand CardCommand
+        {
+            get { return (ICommand)GetValue(CardCommandProperty); }
+            set { SetValue(CardCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// 在路由事件未被处理时执行对应命令
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="e"></param>
+        private void ExecuteCommand(ICommand command, RoutedEventArgs e)
+        {
+            if (command == null || e.Handled)
+            {
+                return;
+            }
+            object parameter = DataContext;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
